Polyline works out whether it is a default instance separately in GetHashCode and in Equals(Polyline). Each method tests both fields for null, in opposite forms, and explains the rule again in its own comments. The code therefore reads as if a polyline could have points but no pen, although the constructor rules that out. Please state the rule once and have both methods rely on it, so that they cannot drift apart and are easier to read. This is a pure cleanup: equality results, hash codes and the public members must stay as they are.

Polyline is a struct, so default(Polyline) always exists alongside the instances that the constructor builds. GetHashCode and Equals(Polyline) both have to cope with that, because calling a method on a null _points or _pen would throw. The need is legitimate, but each method meets it in its own way. GetHashCode tests _points != null && _pen != null around a compound assignment. Equals makes the same test and then, in the else branch, tests other._points == null && other._pen == null.

These conditions all ask one question: is this the default instance? The comment on _pen already gives the answer, which is that both fields are null only in default(Polyline), because the constructor requires both arguments. That comment is attached to one field although it speaks about two, and the methods below repeat parts of it. A reader who meets the two-field test first has to consider a polyline with points and no pen, and then has to find the comment to learn that this state does not arise.

I want the rule to have one name and one place, so I add a private IsDefault property that returns _points == null and carries the explanation. Checking one field is enough precisely because the two are set together. This relies on the constructor rejecting a null pen, as the existing comment says. If a null pen could get through, the present Equals would take its else branch, while mine would go on to call _pen.Equals and throw. That guarantee is the one thing to confirm in the constructor before relying on the shorter check.

With the property in place, both methods can deal with the default case first and return. GetHashCode returns 13 for a default polyline and otherwise returns the sum of the points term, the pen term and 13. I put 13 last so that the two products are still added to each other before 13 joins them, as the compound assignment does today. Equals returns other.IsDefault when this instance is default, and otherwise compares the points and then the pen with the same calls as now.

I considered replacing the branch in Equals with the static object.Equals on each pair of fields, which tolerates nulls. It would be shorter, but it always goes through Equals(object), whereas _points.Equals(other._points) may bind to a more specific overload on ImmutableCollection. That could change the comparison, and GetHashCode would still need its own null test. I also leave out an early exit for a default other when this instance is constructed. In that case the present code passes null to _points.Equals, and the result is up to ImmutableCollection, so I keep that call exactly as it is.

Two inputs show that the results hold. For default(Polyline), the present GetHashCode skips the if and returns 13, and the new one returns 13 from the first branch. For a constructed polyline whose points hash to 5 and whose pen hashes to 7, the present code adds 85 + 133 to 13 and returns 231, while the new code computes 85 + 133 + 13, which is also 231. When a default polyline is compared with that constructed one, the present else branch finds other._points non-null and returns false, and the new code returns false because other.IsDefault is false.

The comments have to move with the logic. The one on _pen goes away, since its content now belongs to IsDefault. The remarks that ImmutableCollection defines the point comparison and the points hash, and that pens compare by reference, stay beside the calls they describe. IsDefault stays private, because nothing here suggests that callers need it and a public member would widen the type's surface.

A test should pin down that two default polylines are equal and hash to 13, and that default and constructed polylines are unequal in both directions. It should also check that two polylines built from the same points and the same Pen instance are equal with matching hash codes, provided that ImmutableCollection compares by content, which still has to be checked. A pair with the same points but two separate Pen instances should be unequal, since pens compare by reference.

@@ -15,10 +15,6 @@
 
         private readonly ImmutableCollection<Vector2> _points;
 
-        /// <summary>
-        /// Both fields are null only in default(Polyline), because the constructor requires both
-        /// arguments.
-        /// </summary>
         private readonly Pen _pen;
 
         #endregion
@@ -79,12 +75,14 @@
         /// <returns>The hash code of the polyline.</returns>
         public override int GetHashCode()
         {
-            // 13 is the whole hash of a default polyline, because both of its fields are null.
-            int result = 13;
-            // Points and pen are added together or not at all. The points term is whatever
-            // ImmutableCollection.GetHashCode returns.
-            if (_points != null && _pen != null) { result += 17 * _points.GetHashCode() + 19 * _pen.GetHashCode();}
-            return result;
+            // 13 is the whole hash of a default polyline, because it has neither points nor a pen.
+            if (IsDefault)
+            {
+                return 13;
+            }
+
+            // The points term is whatever ImmutableCollection.GetHashCode returns.
+            return 17 * _points.GetHashCode() + 19 * _pen.GetHashCode() + 13;
         }
 
         /// <summary>
@@ -94,18 +92,15 @@
         /// <returns>true if the polyline is equal to the specified polyline; false otherwise.</returns>
         public bool Equals(Polyline other)
         {
-            // If either field is null this is a default instance. It equals only another polyline
-            // whose fields are both null.
-            if (_points != null && _pen != null)
+            // A default polyline equals only another default polyline.
+            if (IsDefault)
             {
-                // Point comparison is defined by ImmutableCollection.Equals. Pen comparison is by
-                // reference, because Pen derives from DependencyObject.
-                return _points.Equals(other._points) && _pen.Equals(other._pen);
+                return other.IsDefault;
             }
-            else
-            {
-                return other._points == null && other._pen == null;
-            }
+
+            // Point comparison is defined by ImmutableCollection.Equals. Pen comparison is by
+            // reference, because Pen derives from DependencyObject.
+            return _points.Equals(other._points) && _pen.Equals(other._pen);
         }
 
         #endregion
@@ -158,6 +153,16 @@
             get { return _pen; }
         }
 
+        /// <summary>
+        /// Gets an indicator of whether the polyline is default(Polyline). The constructor requires
+        /// both points and a pen, so the two fields are either both null or both set, and checking
+        /// one of them is enough.
+        /// </summary>
+        private bool IsDefault
+        {
+            get { return _points == null; }
+        }
+
         #endregion
     }
 }
